SetItemData spells out the placement of a chat row twice, once for the player's own messages and once for everyone else's. The two copies are mirror images with flipped signs, and the bubble's texture coordinates are bare numbers repeated in several calls. Any adjustment to the name, the time or the bubble has to be made twice with the signs reversed, so the sides can easily drift apart. The placement should be described once, with only the real differences between the sides stated. Every row must look exactly as it does today, and callers should need no change.

The switch on data.senderType in SetItemData has one section for My and another for Other, and they do the same job step by step. Each anchors the row, shifts it by half its width, picks a bubble region, sizes the bubble, places the name above it and places the time beside it. The second section's own comment says that it mirrors the first. That comment is the only thing holding the two together.

Comparing them closely, I find three real differences. The anchor is Right for own messages and TopCenter for others. The bubble region starts at x 872 for own messages and 816 for others. The horizontal offsets have opposite signs. The vertical arithmetic is identical, and so is the test on data.titleCount that decides whether the name is shown.

The risk is in the signs. Own names sit at half the bubble width minus half the name width, while other names sit at minus half the bubble width plus half the name width. Someone who adds a small gap between bubble and time has to add it in one section and subtract it in the other. A mistake there compiles cleanly and shows up on only one side of the conversation.

The texture numbers have a similar problem. The region 872, 120, 56 is written in CreateObjects for the initial bubble and again in the own-message section, and the other section repeats everything but the x. If the bubbles move within the shared texture, three calls have to be found and kept in step. I want those coordinates named once, beside the other size constants.

My plan is to let both case labels share one section. A boolean says whether the message is the player's own, and a float called side is -1 for own messages and 1 for others. It points from the bubble towards the time label. The row shift and the time offset are multiplied by side, and the name offset by its negation, because the name hugs the opposite edge of the bubble.

I consider moving the layout into a private method that both sections call. It would work, but it needs the data, the bubble height and both name measurements passed in, and most of the existing own-message code would have to move. Stacking the labels keeps that code where it stands and simply removes the second copy. The switch still reads as two kinds of row: a bubble or a system notice.

Another possibility is to flip the whole row with a negative scale for one side. That would mirror the glyphs and the stamp image as well, so it is not usable. A small table of per-side settings would also be more machinery than one anchor, one texture coordinate and one sign justify.

Take a bubble of 138 by 62, a name of 66 by 22 and a time label of 60 by 20. Today an own message puts the name at x 69 - 33 = 36 and the time at x -69 - 30 = -99. Another sender's message gives -69 + 33 = -36 and 69 + 30 = 99. With the shared formulas the name is at -side times 36 and the time at side times 99, which yields 36 and -99 for own messages, then -36 and 99 for others. The heights are 42 for the name and -21 for the time on both sides, before and after.

A name wider than its bubble is the case where a sign mistake would hide most easily. With a bubble of 48 by 40 and the same 66-pixel name, the present code gives 24 - 33 = -9 for own messages and -24 + 33 = 9 for others. In the shared form the bracket is -9; multiplying by -side gives -9 for own and 9 for others. The name still overhangs towards the time on each side, just as it does now.

The order of calls matters a little. The row is anchored first and its width is read through GetSize afterwards, and I keep that order in case the anchor helper affects the reported size. The bubble's half width is still taken from the bubble itself after SetSize, not from the row, so any adjustment made inside the image wrapper carries through. The half height comes from ySize, as it does today.

Name handling keeps its condition: a titleCount below 1 hides the label, and otherwise it is shown, sized from nameWidth and nameHeight, and then positioned. I read the time label's size into a local, since both components are needed once the label is active. The system notice is hidden for other senders today, and in the shared section that falls to the matching block between the name and the time, so I need to be sure it makes the same two SetActive(false) calls.

Only My and Other enter the shared section, so testing for My inside it is enough to tell them apart. The System section keeps its own label and handling. An unexpected sender type matches no more labels than before, because I add no default section.

For callers nothing moves. The message board builds items with their visibility flags, calls CreateObjects or Duplicate, and fills rows through SetItemData; none of those signatures change. The new constants are private and hold exactly the numbers that the calls use now, so the initial bubble from CreateObjects gets the same region as before. The comments beside the two positions should give the result for both sides, since they will describe both.

A test should fill one own and one other row with the same message, title and time. It should check that the row, name and time x values are negations of each other while the name and time y values match. It should also pin the anchors and the two texture x values, because those are the differences that a mirror check cannot catch. A titleCount of 0 on each side should leave the name hidden, and a short message under a long title should cover the overhang. Reusing one item for an own message and then another sender's is worth including too, since a list probably recycles its rows.

@@ -43,6 +43,15 @@
         /// </summary>
         private const int MinWidth = 48;
 
+        /// <summary>
+        /// Bubble regions in the shared texture, in pixels. Both sides use the same y and width
+        /// and differ only in x; the region height is Height.
+        /// </summary>
+        private const int MyBubbleTextureX = 872;
+        private const int OtherBubbleTextureX = 816;
+        private const int BubbleTextureY = 120;
+        private const int BubbleTextureWidth = 56;
+
         private UIResourceManager _uiResourceManager;
         /// <summary>
         /// Stamp load still waiting for its texture. It is null when nothing is pending, and then
@@ -96,7 +105,7 @@
             // Takes a 56 by 40 pixel region of the shared texture as the bubble. The nine-patch
             // borders keep its corners fixed while SetItemData stretches the bubble to fit the
             // message.
-            _messageBaseImage.SetUVPixel(872, 120, 56, Height);
+            _messageBaseImage.SetUVPixel(MyBubbleTextureX, BubbleTextureY, BubbleTextureWidth, Height);
             _messageBaseImage.SetNinePatchBorder(24, 20, 24, 20);
 
             _stampImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
@@ -304,13 +313,24 @@
 
             switch (data.senderType)
             {
-                // Own messages are anchored right and shifted left by half the row width. The name
-                // is aligned to the bubble's right edge and the time is placed to its left.
+                // Own and other messages share one layout, mirrored horizontally. Only the anchor,
+                // the bubble texture region and the direction of the x offsets depend on the
+                // sender.
                 case UIMessageBoardItemData.SenderType.My:
-                    rectTransform.SetAnchor(RectTransformAnchor.Right);
-                    SetPosition(-GetSize().x * 0.5f, data.posY);
-                    _messageBaseImage.SetUVPixel(872, 120, 56, Height);
+                case UIMessageBoardItemData.SenderType.Other:
+                    bool isMine = (data.senderType == UIMessageBoardItemData.SenderType.My);
+                    // Direction from the bubble to the time label: -1 is left, 1 is right. The row
+                    // is shifted the same way, and the name is aligned to the opposite edge.
+                    float side = isMine ? -1f : 1f;
+                    int bubbleTextureX = isMine ? MyBubbleTextureX : OtherBubbleTextureX;
+
+                    rectTransform.SetAnchor(isMine ? RectTransformAnchor.Right : RectTransformAnchor.TopCenter);
+                    SetPosition(side * GetSize().x * 0.5f, data.posY);
+                    _messageBaseImage.SetUVPixel(bubbleTextureX, BubbleTextureY, BubbleTextureWidth, Height);
                     _messageBaseImage.SetSize(GetSize().x, ySize);
+
+                    float bubbleHalfWidth = _messageBaseImage.GetSize().x * 0.5f;
+                    float bubbleHalfHeight = ySize * 0.5f;
                     if (_visibleName)
                     {
                         if (data.titleCount < 1)
@@ -321,12 +341,13 @@
                         {
                             _nameText.SetActive(true);
                             _nameText.rectTransform.sizeDelta = new Vector2(nameWidth, nameHeight);
-                            // Aligns the name's right edge with the bubble's right edge and sets
-                            // it just above the bubble. For a 138 by 62 bubble and a 66 by 22
-                            // name, x = 69 - 33 = 36 and y = 31 + 11 = 42.
+                            // Aligns the name with the bubble edge opposite the time and sets it
+                            // just above the bubble. For a 138 by 62 bubble and a 66 by 22 name,
+                            // x = 69 - 33 = 36 for own messages and -36 for others, and
+                            // y = 31 + 11 = 42 for both.
                             _nameText.rectTransform.anchoredPosition = new Vector2(
-                                _messageBaseImage.GetSize().x * 0.5f - (_nameText.GetWidth() * 0.5f),
-                                ySize * 0.5f + (_nameText.GetHeight() * 0.5f));
+                                -side * (bubbleHalfWidth - _nameText.GetWidth() * 0.5f),
+                                bubbleHalfHeight + _nameText.GetHeight() * 0.5f);
                         }
                     }
                     if (_visibleSystem)
@@ -337,47 +358,13 @@
                     if (_visibleTalkDate)
                     {
                         _talkDateText.SetActive(true);
-                        // Places the time just left of the bubble with the bottoms aligned. For a
-                        // 138 by 62 bubble, x = -69 - 30 = -99 and y = -31 + 10 = -21.
+                        // Places the time just beside the bubble with the bottoms aligned. For a
+                        // 138 by 62 bubble, x = -69 - 30 = -99 for own messages and 99 for others,
+                        // and y = -31 + 10 = -21 for both.
+                        Vector2 talkDateSize = _talkDateText.rectTransform.sizeDelta;
                         _talkDateText.rectTransform.anchoredPosition = new Vector2(
-                            -_messageBaseImage.GetSize().x * 0.5f - _talkDateText.rectTransform.sizeDelta.x * 0.5f,
-                            -ySize * 0.5f + _talkDateText.rectTransform.sizeDelta.y * 0.5f);
-                    }
-                    break;
-                // Other senders mirror the own-message layout. The row is shifted right by half
-                // its width, uses another bubble texture region, left-aligns the name and puts the
-                // time to the right of the bubble.
-                case UIMessageBoardItemData.SenderType.Other:
-                    rectTransform.SetAnchor(RectTransformAnchor.TopCenter);
-                    SetPosition(GetSize().x * 0.5f, data.posY);
-                    _messageBaseImage.SetUVPixel(816, 120, 56, Height);
-                    _messageBaseImage.SetSize(GetSize().x, ySize);
-                    if (_visibleName)
-                    {
-                        if (data.titleCount < 1)
-                        {
-                            _nameText.SetActive(false);
-                        }
-                        else
-                        {
-                            _nameText.SetActive(true);
-                            _nameText.rectTransform.sizeDelta = new Vector2(nameWidth, nameHeight);
-                            _nameText.rectTransform.anchoredPosition = new Vector2(
-                                -_messageBaseImage.GetSize().x * 0.5f + (_nameText.GetWidth() * 0.5f),
-                                ySize * 0.5f + (_nameText.GetHeight() * 0.5f));
-                        }
-                    }
-                    if (_visibleSystem)
-                    {
-                        _systemBaseImage.SetActive(false);
-                        _systemText.SetActive(false);
-                    }
-                    if (_visibleTalkDate)
-                    {
-                        _talkDateText.SetActive(true);
-                        _talkDateText.rectTransform.anchoredPosition = new Vector2(
-                            _messageBaseImage.GetSize().x * 0.5f + _talkDateText.rectTransform.sizeDelta.x * 0.5f,
-                            -ySize * 0.5f + _talkDateText.rectTransform.sizeDelta.y * 0.5f);
+                            side * (bubbleHalfWidth + talkDateSize.x * 0.5f),
+                            -bubbleHalfHeight + talkDateSize.y * 0.5f);
                     }
                     break;
                 // System rows hide the bubble, text and name. The notice is shown only when the
